A flashlight entity has no reliable way to tell whether it is showing a preview or is the player's real, equipped flashlight. The preview setup stores the borrowed player animator, but nothing ever clears it. After a real apply, the entity still carries the stale preview animator. There is also no clean way to end a preview once the shop or selection screen is done with it. Subclasses and screens should be able to ask whether the entity is a preview and reach its preview animator. They should also be able to end a preview without risking hiding a live flashlight.

Right now a flashlight entity can be set up two ways. The data-lookup `applyFlashlight` reads the player's saved `FlashlightState` and forwards the saved level to the two-argument overload, which sets `m_upgradeLevel` and calls `setActive (true)`. `applyFlashlightForPreview` fills the data, state and level itself, stores `p_playerAnimator` in `m_playerPreviewAnimator`, and activates the entity. Its comment says it deliberately skips the apply path so subclass setup does not run for previews.

The weakness is that preview mode is only implied. The only trace of it is a non-null `m_playerPreviewAnimator`, and nothing ever resets that field. Suppose an entity is previewed with animator A at level 2 and later applied for real through `applyFlashlight(data)` with a saved level of 1. It ends up with `m_upgradeLevel` 1 but still holds A. A subclass that checks the animator to decide whether it is previewing would then treat the live flashlight as a preview. There is also no supported way to leave preview mode. A caller can only call `setActive(false)` and hope the entity really was a preview.

I want an explicit `isPreview` flag. Inferring preview mode from the animator being non-null is what is fragile today, and a real apply may legitimately never touch that field. I also want a read-only `playerPreviewAnimator` property, so code outside the hierarchy can reach the animator a preview was tied to without touching the protected field.

The flag is set in `applyFlashlightForPreview`, next to the animator assignment. It is cleared, together with the animator, in the two-argument `applyFlashlight`. I put the reset there rather than in the data-lookup overload because that overload already funnels into the two-argument one through a virtual call. Callers that use the two-argument form directly get the reset too. Subclass overrides such as `BusterBlade9001`'s probably call the base two-argument method, which still has to be checked. If one did not, it would already skip `setActive (true)`, so the reset would be in the same place as behaviour it already depends on. The comment on that overload currently says it sets only the level, so I reword it to mention that it also ends preview mode. I also add a sentence to the class header about preview mode.

Ending a preview gets its own virtual `clearPreview`. It does nothing unless `m_isPreview` is true. Otherwise it clears the flag and the animator and calls `setActive (false)`. The guard matters most here. A screen that cleans up unconditionally must never hide the flashlight the player is actually using. `clearPreview` leaves `m_flashlightData`, `m_flashlightState` and `m_upgradeLevel` alone. Resetting them would break code that still reads them, such as the way `Player` probably reads `flashlightData` and `flashlightState`. It is virtual so subclasses like `FireflyLantern`, which already extends the preview setup, can undo their own preview work and then call the base.

Nothing existing changes for callers. `applyFlashlight`, `applyFlashlightForPreview` and `setActive` keep their signatures, and the animation-name properties, sorting setters and event hooks are untouched. The two observable differences are the intended ones. After a real apply, the preview animator is null. After a preview, `isPreview` reads true.

Examples: previewing at level 2 with animator A gives `isPreview` true and `playerPreviewAnimator` A. A following `applyFlashlight(data)` with saved level 1 gives level 1, `isPreview` false and a null animator, where today A would remain. Calling `clearPreview` right after the preview disables the renderer and clears A. Calling it after the real apply does nothing, and the renderer stays enabled.

A test should pin down four things. A preview followed by a real apply leaves no animator and `isPreview` false. `clearPreview` on a preview disables the renderer. `clearPreview` on an applied flashlight keeps it visible. The data, state and level survive `clearPreview` unchanged.

@@ -2,7 +2,8 @@
  * Base class holding a flashlight's data, the player's saved state for it and its upgrade level,
  * with virtual hooks for setup, visibility, sorting and room or player events. The data-lookup
  * overload of applyFlashlight fills data and state, then passes the saved level to the
- * two-argument overload, which subclasses extend.
+ * two-argument overload, which subclasses extend. applyFlashlightForPreview puts the entity in
+ * preview mode, which a real applyFlashlight or clearPreview ends.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -21,6 +22,14 @@
   protected FlashlightTv m_flashlightTv;
 
   protected SpriteAnimation m_playerPreviewAnimator;
+  public SpriteAnimation playerPreviewAnimator { get { return m_playerPreviewAnimator; } }
+
+  protected bool m_isPreview;
+  /// <summary>
+  /// True while the entity shows a preview set up by applyFlashlightForPreview, false once a
+  /// real applyFlashlight has run or the preview has been cleared.
+  /// </summary>
+  public bool isPreview { get { return m_isPreview; } }
 
   public virtual string idleAnimation { get { return "idle"; } }
   public virtual string runAnimation { get { return "run"; } }
@@ -40,18 +49,22 @@
   }
 
   /// <summary>
-  /// Sets only the level; m_flashlightData and m_flashlightState stay as they were, so subclasses
-  /// reading them rely on the data-lookup overload having run.
+  /// Sets the level and ends any preview mode, dropping the preview animator; m_flashlightData and
+  /// m_flashlightState stay as they were, so subclasses reading them rely on the data-lookup
+  /// overload having run.
   /// </summary>
   public virtual void applyFlashlight (GDEFlashlightData p_flashlightData, int p_upgradeLevel)
   {
     m_upgradeLevel = p_upgradeLevel;
+    m_isPreview = false;
+    m_playerPreviewAnimator = null;
     setActive (true);
   }
 
   /// <summary>
   /// Fills the same fields itself instead of going through applyFlashlight, so apply-time setup in
-  /// subclasses doesn't run for previews.
+  /// subclasses doesn't run for previews. Marks the entity as a preview until a real apply or
+  /// clearPreview.
   /// </summary>
   public virtual void applyFlashlightForPreview(GDEFlashlightData p_flashlightData, int p_upgradeLevel, SpriteAnimation p_playerAnimator)
   {
@@ -61,6 +74,7 @@
     m_flashlightState = playerData.getFlashlightState(p_flashlightData.Key);
     m_upgradeLevel = p_upgradeLevel;
     m_playerPreviewAnimator = p_playerAnimator;
+    m_isPreview = true;
 
     setActive(true);
   }
@@ -76,6 +90,23 @@
   public virtual void setActive (bool p_active)
   {
     m_renderer.enabled = p_active;
+  }
+
+  /// <summary>
+  /// Ends a preview started by applyFlashlightForPreview: drops the borrowed player animator and
+  /// hides the entity. Does nothing when the entity is not a preview, so it never hides a
+  /// flashlight that was applied for real. Data, state and level are left as they are.
+  /// </summary>
+  public virtual void clearPreview ()
+  {
+    if (!m_isPreview)
+    {
+      return;
+    }
+
+    m_isPreview = false;
+    m_playerPreviewAnimator = null;
+    setActive (false);
   }
 
   public virtual void setSortingOrder (int p_order)
